A single-choice row only reacts to taps on the small radio button itself; tapping the label or the rest of the row does nothing, which feels broken on a list of options. The row also falls out of step with its view model: a Label change is never shown, and a change notification that names no property (meaning "everything changed") is ignored entirely. Screen readers also get no label for the radio button. The whole row should act as the selectable control, stay in sync with every view model change, and announce its label.

Right now the holder wires up exactly two paths. Tapping the AppCompatRadioButton raises CheckedChange, and OnCheckedChange copies _radioBtn.Checked into _viewModel.IsSelected. In the other direction, OnPropertyChanged looks for a PropertyName of "IsSelected" and moves the button. Everything else is read once, in SetViewModel, where _text.Text is set from _viewModel.Label, and the comment in OnPropertyChanged says so outright: other property changes are ignored, the label is read only at binding.

That leaves three gaps. The first is touch. The row is a text label next to a small radio button, and only the button has a listener. A tap on the label lands on the TextView, which probably isn't clickable in the layout, so it falls through to _itemView, and _itemView has no click handler. The user taps the option's name and nothing happens. On a settings list that is the most natural place to tap.

The second is staleness. If the view model raises PropertyChanged for "Label", the text keeps the old string until the adapter binds the holder again. And if it raises PropertyChanged with a null or empty name, which by the INotifyPropertyChanged convention means every property may have changed, the equality test against "IsSelected" fails and the button isn't refreshed either. Say IsSelected flips to true and the view model announces it with an empty name. Today the button stays unchecked while the model says selected, and the next tap on the button writes true again without the user seeing why.

The third is accessibility. The radio button has no text of its own, and the label lives in a separate TextView, so a screen reader that focuses the button has nothing to read.

For touch I'll subscribe to _itemView.Click and, in the handler, set _radioBtn.Checked to true when it's not already checked. I considered writing _viewModel.IsSelected directly from the click handler, but that opens a second write path that skips the button. The model would change first, OnPropertyChanged would then have to push it back into the button, and the handler juggling would be different for each path. Routing the row tap through the button means the existing CheckedChange path does the write, with its existing detach of OnPropertyChanged, so nothing echoes back. The button and the model can't diverge, because the model only ever learns about a tap from the button.

The click never unchecks. A radio button that's already checked stays checked when tapped again, and the row should behave the same way. So if the row is already selected, a tap does nothing. I also leave the radio button's own click alone. Since the button consumes its own touch, tapping it doesn't also fire the row's Click, so one tap never produces two writes.

Subscribing to Click in the Xamarin bindings installs a click listener, which makes _itemView clickable, so no extra layout flag is needed. Because SetViewModel can be called more than once on the same holder, I'll detach OnItemClick alongside CheckedChange and StyleChanged before reattaching it at the end, the same remove-then-add pattern that already keeps the theme subscription single. Dispose also has to remove it next to the other two view-side handlers, otherwise the item view keeps a reference to a disposed holder.

For staleness I'll turn the single if in OnPropertyChanged into a switch on e.PropertyName. "IsSelected" keeps its current behaviour. "Label" reapplies the label. null and "" do both. Matching on the plain string literal keeps the file's existing style, since it already compares against "IsSelected" that way. Any other property name still falls through untouched, so unrelated notifications don't cost a redraw.

To avoid writing the same lines three times, I'll pull out two small private methods. ApplyLabel sets _text.Text and the radio button's ContentDescription from _viewModel.Label. ApplySelection detaches OnCheckedChange, sets Checked from the model, and reattaches. SetViewModel calls ApplyLabel in place of its direct _text.Text assignment. It does not call ApplySelection, because SetViewModel has already detached CheckedChange at that point. If ApplySelection reattached it there, the += at the end of SetViewModel would add a second subscription, and every tap would write twice. So SetViewModel keeps its own direct _radioBtn.Checked assignment inside its detached window.

Setting ContentDescription on the radio button, rather than on the whole row, is deliberate. The button is the focusable checkable element, so the reader announces the label together with its checked state. The text view still shows the same string visually. Because ApplyLabel sets both, a later "Label" notification updates what is spoken as well as what is shown.

Some examples. Suppose a row is bound unchecked and the user taps its label. Today nothing happens: IsSelected stays false and the button stays empty. With the new lines, OnItemClick sees Checked false and sets it true. CheckedChange fires, OnCheckedChange detaches OnPropertyChanged, writes IsSelected = true, and reattaches. The button shows checked, the model holds true, and no PropertyChanged round trip lands back on the button. Tapping the same label a second time finds Checked already true and does nothing.

Now suppose the view model changes Label from "Dark" to "Night" and raises PropertyChanged("Label"). Today _text.Text stays "Dark". Afterwards ApplyLabel runs, and both _text.Text and the button's ContentDescription become "Night". If instead it raises PropertyChanged with an empty name after IsSelected became true, both appliers run. The button becomes checked with CheckedChange detached, so there's no write back into the model, and the label is refreshed in the same pass.

The header comment has to be brought into line. It should say that a tap anywhere on the row writes IsSelected, that Label changes update the text, and that a notification naming no property refreshes both. The OnPropertyChanged comment that claims the label is read only at binding becomes false and gets replaced. Nothing a caller relies on moves: the constructor and SetViewModel keep their signatures, and the adapter still creates and binds the holder the same way.

Tests should pin down a few things. A click on the item view of an unchecked row sets IsSelected to true exactly once. A click on a checked row leaves it checked and doesn't write. Rebinding the holder twice and then clicking still produces a single write. A "Label" notification updates both the text and the content description. An empty or null property name resyncs the checked state without raising a CheckedChange write into the model. And after Dispose, clicking the item view no longer reaches the view model.

@@ -1,6 +1,8 @@
 /*
  * Binds one single-choice row to a SingleSelectionCellViewModel in both directions: tapping the
- * radio button writes IsSelected, and an IsSelected change in the view model moves the button.
+ * radio button, or anywhere else on the row, writes IsSelected, and an IsSelected change in the
+ * view model moves the button. A Label change in the view model updates the row text and the
+ * button's spoken description, and a change notification that names no property refreshes both.
  * Each direction detaches the opposite handler while it writes, so a change is not echoed back.
  * SetViewModel may be called again on the same holder, and it removes its earlier subscriptions
  * before adding new ones. Theme style changes recolour the row.
@@ -40,13 +42,14 @@
             if (_viewModel != null)
                 _viewModel.PropertyChanged -= OnPropertyChanged;
             _viewModel = viewModel;
-            _text.Text = _viewModel.Label;
+            ApplyLabel();
 
             // Detached before Checked is set below, so loading the initial state does not write
             // back into the view model.
             _radioBtn.CheckedChange -= OnCheckedChange;
-            // Removed and then added back at the end, so repeated binds leave one theme
-            // subscription rather than one per bind.
+            // Removed and then added back at the end, so repeated binds leave one row click and
+            // one theme subscription rather than one per bind.
+            _itemView.Click -= OnItemClick;
             _theme.StyleChanged -= OnThemeStyleChanged;
 
             _radioBtn.Checked = _viewModel.IsSelected;
@@ -54,7 +57,23 @@
 
             _viewModel.PropertyChanged += OnPropertyChanged;
             _radioBtn.CheckedChange += OnCheckedChange;
+            _itemView.Click += OnItemClick;
             _theme.StyleChanged += OnThemeStyleChanged;
+        }
+
+        private void ApplyLabel()
+        {
+            _text.Text = _viewModel.Label;
+            // The button has no text of its own, so it carries the label for screen readers,
+            // which then announce the label together with the checked state.
+            _radioBtn.ContentDescription = _viewModel.Label;
+        }
+
+        private void ApplySelection()
+        {
+            _radioBtn.CheckedChange -= OnCheckedChange;
+            _radioBtn.Checked = _viewModel.IsSelected;
+            _radioBtn.CheckedChange += OnCheckedChange;
         }
 
         private void OnThemeStyleChanged(ThemeStyle style)
@@ -73,13 +92,31 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property changes are ignored; the label is read only at binding.
-            if (e.PropertyName == "IsSelected")
+            // A null or empty name means any property may have changed, so both the label and
+            // the selection are refreshed. Other property changes are ignored.
+            switch (e.PropertyName)
             {
-                _radioBtn.CheckedChange -= OnCheckedChange;
-                _radioBtn.Checked = _viewModel.IsSelected;
-                _radioBtn.CheckedChange += OnCheckedChange;
+                case null:
+                case "":
+                    ApplyLabel();
+                    ApplySelection();
+                    break;
+                case "Label":
+                    ApplyLabel();
+                    break;
+                case "IsSelected":
+                    ApplySelection();
+                    break;
             }
+        }
+
+        private void OnItemClick(object sender, System.EventArgs e)
+        {
+            // A tap elsewhere on the row checks the button, and the button's own change event
+            // writes IsSelected, so the row and the button share one path into the view model.
+            // A selected row stays selected, as a radio button does when tapped again.
+            if (!_radioBtn.Checked)
+                _radioBtn.Checked = true;
         }
 
         private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -97,6 +134,7 @@
             {
                 _theme.StyleChanged -= OnThemeStyleChanged;
                 _radioBtn.CheckedChange -= OnCheckedChange;
+                _itemView.Click -= OnItemClick;
                 _viewModel.PropertyChanged -= OnPropertyChanged;
                 _text.Dispose();
                 _radioBtn.Dispose();
